Tests that need the in-game console call LoginAsAdmin and must remember to call LoginAsPlayer at the end. The whole collection shares one running game. If an assertion fails between those two calls, the player stays an admin on the server. Every later test then runs logged in with the console, and may fail or pass for the wrong reason. I want a way to use the admin login for a bounded stretch of a test, so that a plain player is always logged in again afterwards, even when the test fails partway. The existing calls must keep working exactly as they do.

Today LoginAsAdmin looks up the player's record on the stand-in server with Server.State.FindByClide(Game.clide). It ORs UserProfile.PERMISSION_ADMIN into the profile's permissions, calls Game.GotoLogin() and waits with WaitForHomeWorld until the game runs its home world again. LoginAsPlayer does the same but clears the flag with &= ~PERMISSION_ADMIN. Its own comment says it "undoes LoginAsAdmin at the end of the test that needed it". So the undo depends entirely on the test reaching that last line.

The fixture is an xUnit collection fixture: GameCollection implements ICollectionFixture<GameFixture>, and parallelization is disabled for the assembly. One GameFixture instance, one server and one running game serve every test class in the "Game" collection, one after another. xUnit offers no per-test teardown hook on a collection fixture, so nothing in the fixture runs between two tests. A failed Assert throws out of the test method, and LoginAsPlayer never runs. The flag stays set on the server's profile, and the game itself is still logged in as an admin with the console up.

Boot tests and misc tests both follow the pattern of LoginAsAdmin, some checks, then LoginAsPlayer. Any check in the middle that fails leaks admin state into whatever test class runs next. That test then fails for an unrelated reason, or worse, passes only because of the console. The natural C# answer to "always undo this, even on exceptions" is a disposable scope used with a using block. I want the fixture to hand one out.

I could ask each test to write its own try/finally around the admin part. That is the same boilerplate in every test that needs the console, and it is easy to forget. I could also have the fixture restore a plain player at the start of each test. That would need every test class constructor to call it, and again nothing enforces that. A scope returned by the fixture keeps the rule in one place. It reads naturally: using (fixture.AsAdmin()) { ... }.

For the scope to know whether anything needs undoing, the fixture has to remember whether the player is currently an admin. The profile's permissions could tell me that. But reading them means another FindByClide lookup, and the flag says what the fixture did rather than what the server happens to hold. So I keep a private bool admin next to ImmersiveAtStart. It is set when the admin login happens and cleared when the plain login happens.

The two login methods then differ only in the direction of the flag. I fold their bodies into one private SetAdmin(bool on). It fetches the profile once and sets or clears PERMISSION_ADMIN with the same operators as today. It records the state, calls Game.GotoLogin() and waits with WaitForHomeWorld(). LoginAsAdmin and LoginAsPlayer become one-line calls to it. Their names, signatures and behaviour stay as they are, including that LoginAsPlayer always logs in again even when the player is already plain. BootTests and MiscTests keep calling them unchanged.

The new public method AsAdmin() returns IDisposable. It first notes whether the player was already an admin, then calls LoginAsAdmin, then returns a private nested AdminScope that holds the fixture and that earlier state. Returning IDisposable instead of the concrete type keeps the nested class private. Because it is nested, it can read the fixture's private admin field without widening anything.

AdminScope.Dispose does nothing when the player was an admin before the scope began. That handles nesting: an inner AsAdmin inside an outer one, or inside a manual LoginAsAdmin, must not drop the outer admin login on its way out. Otherwise it calls LoginAsPlayer, but only if the fixture still has admin set. A test inside the scope may already have called LoginAsPlayer itself, and a second relogin would only cost frames. A done flag makes a second Dispose a no-op, which is what IDisposable callers expect.

Take a test that writes using (fixture.AsAdmin()) and then fails an Assert.True inside the block. Under the present code the only option is LoginAsAdmin with a trailing LoginAsPlayer. The exception skips LoginAsPlayer, the profile keeps PERMISSION_ADMIN, and the next test class starts in an admin session. With the scope, the using block's finally runs Dispose. The player was not an admin before and admin is still true, so LoginAsPlayer runs: the flag is cleared on the server, the game logs in again and the home world is reached. Only then does the original assertion propagate.

Take nesting as a second case. A test calls LoginAsAdmin by hand, and later a helper inside it uses using (fixture.AsAdmin()). The scope records that the player was already an admin. LoginAsAdmin relogs as before, and Dispose leaves the admin login in place. The test's own LoginAsPlayer at the end still does the undo, exactly as it does today.

One trade-off remains. If the relogin inside Dispose cannot reach the home world, WaitForHomeWorld's Assert.True throws from the finally. That exception replaces the test's original one. I accept this. A game that cannot get back to its home world is broken for every later test anyway, and that assertion's message carries the last 40 log lines, which is the more useful report. Swallowing it would hide a broken fixture from the rest of the run.

Nothing else in the fixture has to change. StartAgain restarts the game against the same server, and the permission lives on the server's profile, so the flag and the fixture's bool stay in agreement across a restart. Dispose of the fixture stops the server, so a leftover admin at the very end needs no undo.

A test should pin this down in three cases. First, after a using (fixture.AsAdmin()) block that throws on purpose, with the exception caught by the test, the server profile no longer has PERMISSION_ADMIN and the game is back in its home world. Second, after a normal block the same holds. Third, a scope opened while the player is already an admin leaves the admin login in place when it closes.

@@ -20,6 +20,8 @@
 	readonly string localEnv = Path.Combine(AppContext.BaseDirectory, "Resources", "envconfig.local.json");
 	// The start, before any pause, enabled immersive mode (the log is short-lived, so it is read here).
 	public readonly bool ImmersiveAtStart;
+	// Whether the server has the player as an admin: set by LoginAsAdmin, cleared by LoginAsPlayer.
+	bool admin;
 
 	public GameFixture()
 	{
@@ -85,15 +87,35 @@
 	/// <summary>The server makes the player an admin and the game logs in again, which starts the in-game console.</summary>
 	public void LoginAsAdmin()
 	{
-		Server.State.FindByClide(Game.clide).Profile.permissions |= UserProfile.PERMISSION_ADMIN;
-		Game.GotoLogin();
-		WaitForHomeWorld();
+		SetAdmin(true);
 	}
 
 	/// <summary>Undoes LoginAsAdmin at the end of the test that needed it: a plain player logs in again.</summary>
 	public void LoginAsPlayer()
 	{
-		Server.State.FindByClide(Game.clide).Profile.permissions &= ~UserProfile.PERMISSION_ADMIN;
+		SetAdmin(false);
+	}
+
+	/// <summary>
+	/// LoginAsAdmin for the span of a using block: leaving the block, even by a failed assertion,
+	/// logs a plain player in again, so the tests after it do not run with the console. If the
+	/// player was an admin already, leaving the block keeps the admin login.
+	/// </summary>
+	public IDisposable AsAdmin()
+	{
+		bool wasAdmin = admin;
+		LoginAsAdmin();
+		return new AdminScope(this, wasAdmin);
+	}
+
+	void SetAdmin(bool on)
+	{
+		var profile = Server.State.FindByClide(Game.clide).Profile;
+		if (on)
+			profile.permissions |= UserProfile.PERMISSION_ADMIN;
+		else
+			profile.permissions &= ~UserProfile.PERMISSION_ADMIN;
+		admin = on;
 		Game.GotoLogin();
 		WaitForHomeWorld();
 	}
@@ -125,6 +147,29 @@
 		File.Delete(localEnv);
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
+
+	/// <summary>Returned by AsAdmin: logs a plain player in again when disposed, unless the player was an admin before.</summary>
+	sealed class AdminScope : IDisposable
+	{
+		readonly GameFixture fixture;
+		readonly bool wasAdmin;
+		bool done;
+
+		public AdminScope(GameFixture fixture, bool wasAdmin)
+		{
+			this.fixture = fixture;
+			this.wasAdmin = wasAdmin;
+		}
+
+		public void Dispose()
+		{
+			if (done) return;
+			done = true;
+			// The test may have logged the plain player in itself already.
+			if (!wasAdmin && fixture.admin)
+				fixture.LoginAsPlayer();
+		}
+	}
 }
 
 [CollectionDefinition("Game")]
